The screen tests leave gaps around the scanning flows. The ship test scans a box that is bound to fail but never checks whether that failure is logged. It also never deletes the log file, unlike the pack and move tests, so a line left behind can break the pack failure test's single-line check depending on test order. Nothing covers packing two boxes of one order, reusing a scanned location for several boxes, or a second ship scan of a box that has already left. A failed move is never checked to leave storage untouched. These cases should be covered.

The tests drive the real screens through the shared fixture. They sign in, open a menu screen, scan codes and then read the status label, the list rows and the storage table. The pack failure test is strict about the log file. It asserts that the log starts with the box 99 line and that `File.ReadAllLines(MySysInfo.PathLog)` holds a single line. That check only holds if no other test leaves a line in the same file. The pack failure test and the move test both wrap their failing scans in try/finally blocks that delete `MySysInfo.PathLog`.

The ship test does not. It scans T261200307, where box 07 has only a packed row seeded (statusflag "0"), and the screen answers "T2612003 07 出库异常\r\n请重新扫描箱号". The move test shows what happens to a packed-only box at a later step: moving box 04 of T2612002 fails and logs a line starting "T2612002,04,6,10001,". The target step is in the third field. The ship failure is very probably logged the same way, with target step 8. Step 8 is what the ship test itself reads as `max(statusflag)` after a successful ship. So the ship test most likely leaves a line such as "T2612003,07,8,10001,..." in the log. If the pack failure test runs after it, the log would hold two lines and `Assert.Single` would fail for a reason unrelated to packing. The fix is to wrap the failing ship scan the same way the move test does and assert the line while it is there. That both pins the behaviour and removes the order dependence.

The failure checks are also uneven. The pack failure test confirms that no failed scan added a row by counting rows for the order. The move test only checks the status text and the log line for box 04. It never confirms that box 04 keeps its single packed row. I want the same row-count check there: one row for T2612002 box 04 after the refused move. I count rows instead of reading the location back, because the seeded location is an empty string. Depending on the database, that may come back as an empty string or as a null. A count of 1 does not depend on that.

The ship failure gets the same treatment. After the refused scan of box 07 there should still be exactly one storage row for T2612003 box 07, and the log line should start "T2612003,07,8,10001,". The existing dataError assertion stays as it is and moves inside the try block with the scan.

Next are the flows nobody covers. The pack test registers a single box and sees "T2612001 共 1 条记录" with one history row, "#03 包装\r\n". Packing is done box after box for the same order, so the history should grow. I add a test that packs T261200701 and then T261200702 of a fresh order, T2612007. It expects "T2612007 01 登记完成" and "T2612007 02 登记完成" as the status texts. It then expects two rows with statusflag "0" for the order, and a history that settles on "T2612007 共 2 条记录" with the rows "#01 包装\r\n" and "#02 包装\r\n". The existing test notes that the history fills after the status text is set. After the second scan the label may still show the count from the first scan, so the wait condition names the count of 2 explicitly. I sort the rows before comparing, as the ship test does, because nothing in the existing lines fixes their order.

The move screen keeps a scanned location in `Loc`. The existing test shows the prompt "库位： B0202\r\n请扫描箱号" once a location is known, and the location prefix stays in the status after each box scan. That strongly suggests an operator scans a location once and then several boxes into it, but only one box is ever moved. The new test seeds two boxes of T2612008 at step 4 in B0101, each with a move task, and clears `Loc` as the existing test does. It then scans B0303, box 03 and box 04. It expects "库位： B0303\r\nT2612008 03 移库完成" and then "库位： B0303\r\nT2612008 04 移库完成". Both boxes' newest rows should read statusflag "6" at B0303. Scanning B0404 afterwards should replace the kept location and give "库位： B0404\r\n请扫描箱号", the same prompt the existing test sees after its first location scan.

The ship screen needs a case for a box scanned twice. After a successful ship the box is at step 8. A second scan of the same code should be refused with the usual ship-failure text, "T2612009 05 出库异常\r\n请重新扫描箱号". More importantly, it must not store a second ship row. I check that the count of rows with statusflag '8' for T2612009 box 05 stays at 1. I do not assert the log content here, because the pack test shows that some expected refusals are not logged and I do not want to pin that either way. The log is still deleted in a finally block, so whatever is written cannot leak into the pack failure test.

I do not assert dataError in that new test. The screen is shared. The existing ship test asserts that dataError is exactly { "T261200307" } right after its own failed scan of box 07, so dataError is probably cleared on some successful action. Relying on when exactly that happens would couple the two tests more than I want. The new test only needs the status text and the row count.

Two pieces of repetition get helpers now, because the new tests would repeat them again. The newest statusflag and location of a box is read by an inline query in the move test: select statusflag, location, ordered by operate_time descending, first row's ItemArray. A static `Latest(mfg, box)` runs exactly that query and returns the ItemArray. So for T2612002 box 03 it still yields { "6", "B0202" }, the same as the inline query does today, and the new location test reads both its boxes through it.

The back picture is released in the lists test by building a left-button `MouseEventArgs` and raising OnMouseUp twice. A small instance helper `Back(screen)` raises the same event with the same arguments. The assertions between the two releases stay untouched. It has to be an instance method, since it goes through the `ui` field. I keep `System.Windows.Forms` fully qualified as the file already does instead of adding a using, so no name from `yStock.MyControls` can become ambiguous.

I use fresh order numbers, T2612007, T2612008 and T2612009, so the seeds cannot collide with the orders the other tests use. T2612013 belongs to the ship test's stray row, so I stay clear of it. The seeds follow the existing conventions: operator 10001, flag 1, fixed December 2026 times. The move test shows that newly written rows sort after those times in the descending operate_time query. The new location test relies on that in the same way.

The file header describes how the tests work. It gains a sentence explaining that every scan that may fail runs inside a try/finally that deletes the log, because the pack failure test counts the log's lines. That keeps the reason for the try/finally blocks visible to whoever adds the next scan test.

No existing assertion is removed or loosened. The move test's storage check returns the same values through the helper. The ship test's status and dataError checks stay exactly as written, now inside a try block with the log check and a row count added. The lists test raises the same events and checks the same visibility after each release.

@@ -3,7 +3,9 @@
  * in, opens a menu screen and scans codes into it. It then checks the status text, the list rows
  * and the database rows that each scan leaves. A scanned code is the order number followed by the
  * two-digit box, e.g. T261200103 is order T2612001, box 03. Storage and Task seed history and work
- * rows with fixed times, so list contents and their order can be predicted.
+ * rows with fixed times, so list contents and their order can be predicted. Every scan that may
+ * fail runs inside a try/finally that deletes the log file, because the pack failure test counts
+ * the log's lines and all screens write to the same log.
  */
 using System;
 using System.IO;
@@ -42,6 +44,22 @@
             Ui.Db("insert into it.inv_store_work (mfg_no, packing, move_worker, out_worker, pre_move_date, real_move_date, pre_out_date, real_out_date, move_flag, out_flag) "
                 + "values (@p0, @p1, @p2, @p3, '2026-12-20', null, '2026-12-21', null, 'M', 'O')",
                 mfg, box, move ? "10001" : null, move ? null : "10001");
+        }
+
+        /// <summary>
+        /// Reads statusflag and location of the newest step of a box, ordered by operate_time.
+        /// </summary>
+        private static object[] Latest(string mfg, string box)
+        {
+            return Ui.Db("select statusflag, location from bcd.bcd_storage where mfg_no = @p0 and packing = @p1 order by operate_time desc", mfg, box).Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// Releases the left button on the back picture, which returns the screen one list level.
+        /// </summary>
+        private void Back(MyFunBase screen)
+        {
+            ui.Raise(screen.picBack, "OnMouseUp", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0));
         }
 
         [Fact]
@@ -91,6 +109,24 @@
         }
 
         [Fact]
+        public void Pack_TwoBoxesOfOneOrder_ListsBothInTheHistory()
+        {
+            ui.SignIn("10001");
+            MyFunBase pack = (MyFunBase)ui.Menu("btnPack");
+
+            ui.Scan(pack, "T261200701");
+            Assert.Equal("T2612007 01 登记完成", ui.Get(() => pack.lblStatus.Text));
+            ui.Scan(pack, "T261200702");
+            Assert.Equal("T2612007 02 登记完成", ui.Get(() => pack.lblStatus.Text));
+            Assert.Equal(2, Ui.Db("select * from bcd.bcd_storage where mfg_no = @p0 and statusflag = '0'", "T2612007").Rows.Count);
+
+            // The count from the first scan may still show, so the test waits for the second box
+            // to reach the history before reading its rows.
+            Ui.Until(() => ui.Get(() => pack.sListBox2.Visible && pack.lblItemInfo.Text == "T2612007 共 2 条记录"));
+            Assert.Equal(new[] { "#01 包装\r\n", "#02 包装\r\n" }, ui.Rows(pack.sListBox2).OrderBy(row => row));
+        }
+
+        [Fact]
         public void Move_ListsOrdersAsksForLocationThenMovesTheBox()
         {
             Task("T2612002", "03", true);
@@ -109,18 +145,45 @@
             Assert.Equal("库位： B0202\r\n请扫描箱号", ui.Get(() => move.lblStatus.Text));
             ui.Scan(move, "T261200203");
             Assert.Equal("库位： B0202\r\nT2612002 03 移库完成", ui.Get(() => move.lblStatus.Text));
-            Assert.Equal(new object[] { "6", "B0202" }, Ui.Db("select statusflag, location from bcd.bcd_storage where mfg_no = @p0 and packing = @p1 order by operate_time desc", "T2612002", "03").Rows[0].ItemArray);
+            Assert.Equal(new object[] { "6", "B0202" }, Latest("T2612002", "03"));
             try
             {
                 // Box 04 is only packed, so moving it fails; the log line carries target step 6.
                 ui.Scan(move, "T261200204");
                 Assert.Equal("库位： B0202\r\nT2612002 04 移库异常", ui.Get(() => move.lblStatus.Text));
                 Assert.StartsWith("T2612002,04,6,10001,", File.ReadAllText(MySysInfo.PathLog));
-            }
-            finally
-            {
-                File.Delete(MySysInfo.PathLog);
-            }
+                // The failed move adds no row, so box 04 keeps its single packed row.
+                Assert.Equal(1, Ui.Db("select * from bcd.bcd_storage where mfg_no = @p0 and packing = @p1", "T2612002", "04").Rows.Count);
+            }
+            finally
+            {
+                File.Delete(MySysInfo.PathLog);
+            }
+        }
+
+        [Fact]
+        public void Move_KeepsTheLocationForTheNextBoxesUntilANewOneIsScanned()
+        {
+            Task("T2612008", "03", true);
+            Task("T2612008", "04", true);
+            Storage("T2612008", "03", "4", "B0101", "2026-12-01 08:00:00");
+            Storage("T2612008", "04", "4", "B0101", "2026-12-01 08:00:00");
+            ui.SignIn("10001");
+            MyFunBase move = (MyFunBase)ui.Menu("btnMove");
+            ui.Do(() => move.Loc = null);
+
+            ui.Scan(move, "B0303");
+            ui.Scan(move, "T261200803");
+            Assert.Equal("库位： B0303\r\nT2612008 03 移库完成", ui.Get(() => move.lblStatus.Text));
+            // The second box goes to the kept location without a fresh location scan.
+            ui.Scan(move, "T261200804");
+            Assert.Equal("库位： B0303\r\nT2612008 04 移库完成", ui.Get(() => move.lblStatus.Text));
+            Assert.Equal(new object[] { "6", "B0303" }, Latest("T2612008", "03"));
+            Assert.Equal(new object[] { "6", "B0303" }, Latest("T2612008", "04"));
+
+            // A new location replaces the kept one and the screen asks for a box again.
+            ui.Scan(move, "B0404");
+            Assert.Equal("库位： B0404\r\n请扫描箱号", ui.Get(() => move.lblStatus.Text));
         }
 
         [Fact]
@@ -149,10 +212,48 @@
             // rows are sorted before comparing. Box 05's pack and load rows give way to its ship
             // row.
             Assert.Equal(new[] { "#05 出库\r\n", "#07 包装\r\n" }, ui.Rows(ship.sListBox2).OrderBy(row => row));
-            ui.Scan(ship, "T261200307");
-            Assert.Equal("T2612003 07 出库异常\r\n请重新扫描箱号", ui.Get(() => ship.lblStatus.Text));
-            // The code from the failed scan is kept in dataError.
-            Assert.Equal(new[] { "T261200307" }, ui.Get(() => ship.dataError.ToArray()));
+            try
+            {
+                ui.Scan(ship, "T261200307");
+                Assert.Equal("T2612003 07 出库异常\r\n请重新扫描箱号", ui.Get(() => ship.lblStatus.Text));
+                // The code from the failed scan is kept in dataError.
+                Assert.Equal(new[] { "T261200307" }, ui.Get(() => ship.dataError.ToArray()));
+                // Box 07 is only packed, so shipping it fails without a new row; the log line
+                // carries target step 8.
+                Assert.Equal(1, Ui.Db("select * from bcd.bcd_storage where mfg_no = @p0 and packing = @p1", "T2612003", "07").Rows.Count);
+                Assert.StartsWith("T2612003,07,8,10001,", File.ReadAllText(MySysInfo.PathLog));
+            }
+            finally
+            {
+                File.Delete(MySysInfo.PathLog);
+            }
+        }
+
+        [Fact]
+        public void Ship_SecondScanOfAShippedBox_FailsWithoutAnotherRow()
+        {
+            Task("T2612009", "05", false);
+            Storage("T2612009", "05", "0", "", "2026-12-01 08:00:00");
+            Storage("T2612009", "05", "3", "", "2026-12-02 08:00:00");
+            ui.SignIn("10001");
+            MyFunBase ship = (MyFunBase)ui.Menu("btnShipment");
+
+            ui.Scan(ship, "T261200905");
+            Assert.Equal("T2612009 05 出库完成", ui.Get(() => ship.lblStatus.Text));
+            try
+            {
+                // The box has already left, so the second scan is refused and stores no second
+                // ship row.
+                ui.Scan(ship, "T261200905");
+                Assert.Equal("T2612009 05 出库异常\r\n请重新扫描箱号", ui.Get(() => ship.lblStatus.Text));
+                Assert.Equal(1, Ui.Db("select * from bcd.bcd_storage where mfg_no = @p0 and packing = @p1 and statusflag = '8'", "T2612009", "05").Rows.Count);
+            }
+            finally
+            {
+                // Whether or not this refusal is logged, no line may be left for the pack failure
+                // test to count.
+                File.Delete(MySysInfo.PathLog);
+            }
         }
 
         [Fact]
@@ -180,9 +281,9 @@
 
             // Each release on the back picture returns one level: first from materials to boxes,
             // then from boxes to orders, where the back picture hides.
-            ui.Raise(move.picBack, "OnMouseUp", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0));
+            Back(move);
             Assert.True(ui.Get(() => move.sListBox2.Visible && !move.sListBox3.Visible && move.picBack.Visible));
-            ui.Raise(move.picBack, "OnMouseUp", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0));
+            Back(move);
             Assert.True(ui.Get(() => move.sListBox1.Visible && !move.sListBox2.Visible && !move.picBack.Visible));
         }
     }
